Turning ShowMiddleValues on or off after FlowBounds has been assigned leaves FlowBounds as it was, so the view shows a middle value that should be gone, or lacks one that was asked for. The order of assignment should stop mattering: when the flag really changes while bounds are present, FlowBounds should gain or lose its middle value at once and announce that it changed. Switching the flag must never throw, even if the bounds are too short for a middle value. Assigning FlowBounds should behave as it does now.

The FlowBounds setter reads ShowMiddleValues once, at the moment of assignment. If the flag is true, it appends one derived entry to its copy of the bounds. The ShowMiddleValues setter only stores isSampling and announces its own name, so the bounds already held keep whatever shape they had. The summary above the property admits this and tells callers to set the flag first. That is an ordering rule the type system cannot enforce, and breaking it gives a quietly wrong list rather than an error.

The cause is that the setter throws away the distinction between the bounds it was given and the entry it adds. After assignment there is a single list, and nothing records whether its last element is a real bound or the derived one. To make the flag live I need the plain bounds kept somewhere, so I will hold them in a second private list beside energySamples and build the displayed list from that whenever the flag flips.

I could instead add or remove the last element of energySamples in place. That needs a separate record of whether an entry was appended, and it keeps the same list instance. A binding that compares the old and new value by reference could then ignore the notification. Building a fresh list avoids both problems. The price is that anything someone has changed directly in the displayed list is lost when the flag flips; I think that is acceptable, since assigning FlowBounds is the supported way to change it.

Take bounds of 10 and 30, assigned while the flag is false, and suppose both EmbeddedData indices fall inside that list. FlowBounds then holds 10 and 30. Setting ShowMiddleValues to true today leaves those two entries and raises only ShowMiddleValues. With the new setter the list becomes 10, 30 and the same derived entry that assigning the bounds with the flag already on would produce, and FlowBounds is raised as well. Setting the flag back to false returns it to 10 and 30, where the present code would keep any appended entry.

Short bounds need care. Assigning a list that lacks one of the two indexed entries while the flag is on throws from the indexer today, and I leave that alone. Flipping the flag, however, never throws from this calculation today, and it must not start to. Take an empty list assigned with the flag off: turning the flag on currently succeeds, so the rebuild has to compare the count with the larger of the two indices and leave the list plain when it is too short. Without that check, a view model holding short bounds would fail on the flag before its caller had a chance to supply longer ones.

That sequence is real. The flow meter view model sets ShowMiddleValues on a channel and then assigns FlowBounds from the current test plan item. The final list is the same as now, because the assignment replaces both copies and appends under the same condition. What differs is that, when the flag flips and old bounds are still in place, FlowBounds is raised once for the old bounds before it is raised for the new ones. That brief extra refresh is what the live flag costs.

I rebuild only when the stored flag differs from the incoming value and there are bounds to rebuild. Setting the flag to the value it already has still raises ShowMiddleValues, as it does now, but does not touch the list or raise FlowBounds. Null bounds stay null, and the plain copy has to be cleared in the same branch, otherwise a later flip would bring back bounds the caller had removed.

Order inside the flag setter matters too. I store the flag, rebuild the list, and only then raise the two names. A handler that reacts to ShowMiddleValues and reads FlowBounds then finds the two already in agreement. Raising ShowMiddleValues before the rebuild would expose the very mismatch this is meant to remove.

The sum and division should exist once, so both paths use one small helper and cannot drift apart. The plain copy belongs to the view model, so a caller who later alters the collection it passed in cannot influence a rebuild. It is probably the case that isSampling and energySamples are written only through these properties; I still have to check that, because a direct write elsewhere would bypass the plain copy. The summary and the header comment both describe the old ordering rule and need new wording.

Tests should pin down that both assignment orders give equal lists, that switching the flag on and off again restores the plain bounds, and that the caller's collection is never altered. They should also cover an empty list and null bounds while the flag flips, and count notifications: one for FlowBounds on a real change with bounds present, none when the flag is set to its current value.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable state for a flow channel view: each setter stores its value in a backing field
  * and raises OnPropertyChanged with its own name, even when the value is unchanged. FlowBounds
- * copies its input and may append one derived value, depending on ShowMiddleValues at that moment.
+ * copies its input and may append one derived value, depending on ShowMiddleValues. When that flag
+ * changes, FlowBounds is rebuilt from the bounds last assigned and announced as well.
  * RefreshChannelState has an event-handler signature, re-announces three properties named via
  * StringTable and copies Injector.IsEnabled into enabledFlag.
  */
@@ -12,6 +13,9 @@
 {
     public partial class FlowChannelViewModel : ViewModel
     {
+        // The bounds last assigned to FlowBounds, without the derived middle value.
+        private List<double> plainFlowBounds;
+
         public double OverflowRatePer1000Imp
         {
             get { return averageValue; }
@@ -53,16 +57,23 @@
         }
 
         /// <summary>
-        /// Backed by isSampling; changing it does not recompute FlowBounds, so set it before
-        /// assigning FlowBounds.
+        /// Backed by isSampling; changing it adds the middle value to FlowBounds or takes it away,
+        /// so it can be set before or after FlowBounds.
         /// </summary>
         public bool ShowMiddleValues
         {
             get { return isSampling; }
             set
             {
+                bool changed = isSampling != value;
                 isSampling = value;
+
+                // Rebuild before notifying, so that handlers see the flag and the bounds agree.
+                bool rebuilt = changed && RebuildFlowBounds();
+
                 OnPropertyChanged(nameof(ShowMiddleValues));
+                if (rebuilt)
+                    OnPropertyChanged(nameof(FlowBounds));
             }
         }
 
@@ -73,18 +84,19 @@
             {
                 if (value != null)
                 {
-                    // ToList makes a new list, so the Add below never alters the caller's
-                    // collection.
-                    energySamples = value.ToList();
+                    // ToList makes a new list each time, so the extra entry never reaches the
+                    // caller's collection or the plain bounds.
+                    plainFlowBounds = value.ToList();
+                    energySamples = plainFlowBounds.ToList();
 
-                    // Only when ShowMiddleValues is already true is one extra entry appended: the
-                    // sum of the two entries at EmbeddedData indices, divided by an EmbeddedData
-                    // double.
                     if (ShowMiddleValues)
-                        energySamples.Add((energySamples[EmbeddedData.GetInt(0)] + energySamples[EmbeddedData.GetInt(1)]) / EmbeddedData.GetDouble(1));
+                        AppendMiddleValue(energySamples);
                 }
                 else
+                {
+                    plainFlowBounds = null;
                     energySamples = null;
+                }
 
                 OnPropertyChanged(nameof(FlowBounds));
             }
@@ -100,6 +112,29 @@
             }
         }
 
+        // Appends one extra entry: the sum of the two entries at EmbeddedData indices, divided by
+        // an EmbeddedData double.
+        private static void AppendMiddleValue(IList<double> bounds)
+        {
+            bounds.Add((bounds[EmbeddedData.GetInt(0)] + bounds[EmbeddedData.GetInt(1)]) / EmbeddedData.GetDouble(1));
+        }
+
+        // Applies the current ShowMiddleValues to the plain bounds. Returns false if there are none.
+        private bool RebuildFlowBounds()
+        {
+            if (plainFlowBounds == null)
+                return false;
+
+            List<double> bounds = plainFlowBounds.ToList();
+
+            // Bounds too short for a middle value stay plain, so changing the flag never throws.
+            if (ShowMiddleValues && bounds.Count > System.Math.Max(EmbeddedData.GetInt(0), EmbeddedData.GetInt(1)))
+                AppendMiddleValue(bounds);
+
+            energySamples = bounds;
+            return true;
+        }
+
         private void RefreshChannelState(object sender, System.EventArgs e)
         {
             OnPropertyChanged(StringTable.GetString(43972));
